The secret-area copy time limit lookup only ever gives the limit of the first stage, although the configuration holds a limit for each stage. Let callers ask for a particular stage's limit, so later stages can be shown or timed from config. Existing calls must keep getting the first stage's limit.

GetCopyTimeLimitByLevel takes a copy id and a level, then walks levelTimeList and stops at the entry whose nKey is 1. The comment above the loop calls that stage 1, so the keys are stage numbers, and the list is only consulted when it holds at least three entries. The values for the other stages are therefore already loaded, but the literal 1 in the comparison puts them out of reach. The level argument does not help, since it plays no part in the lookup.

I could make level select the entry, but that would be wrong: level is the difficulty a player picks, not the stage inside a run, and existing calls would start getting other numbers. A separate method for the second stage would repeat the whole config walk for one different key. An optional trailing stage parameter that defaults to 1 is the smallest fit. The model is exposed as arcadeModel on ModelLayer, so other code can call this method; ordinary two-argument calls still compile and still match key 1. Only a use of the method as a delegate would notice the new signature, which is probably not done but is worth a quick search.

Take the list [(1,180),(2,240),(3,300)]. Today a call with any level gives 180, and 240 cannot be obtained. With the parameter, the two-argument call still gives 180, stage 2 gives 240 and stage 3 gives 300. Stage 4 matches nothing and gives 0, the same answer a list without key 1 gives now. I keep that rather than falling back to the first stage, because a fallback would hide a missing config entry behind a plausible number.

The value comes back exactly as configured, with no summing or subtracting between stages; whether a designer means it as a duration or a running total has to be checked before a countdown uses it. The comments that speak of key 1 need to speak of the requested stage. A test should pin the default call, one later stage, an unknown stage, and a list shorter than three entries, which gives 0 for every stage.

@@ -300,13 +300,14 @@
         #endregion
 
         //根据关卡等级获取时间限制(指定遗迹)
-        public int GetCopyTimeLimitByLevel(int copyId , int level)
+        //stage: 阶段(从1开始)，默认取1阶段
+        public int GetCopyTimeLimitByLevel(int copyId , int level, int stage = 1)
         {
             sCopyInfo copyInfo = null;
             SceneDirInfoData data = DataLayer.Instance.sceneDirInfo;
             // Returns 0 when scene data is missing, the copy is not found, the level-time list has
-            // fewer than three entries, or no entry has key 1. The level argument plays no part in
-            // the lookup.
+            // fewer than three entries, or no entry has the requested stage as its key. An unknown
+            // stage does not fall back to stage 1. The level argument plays no part in the lookup.
             if (data == null)
                 return 0;
 
@@ -318,12 +319,12 @@
                 List<DoubleIntClass> levelTimeList = tmpTbl.levelTimeList;
                 if (levelTimeList != null && levelTimeList.Count >= 3)
                 {
-                    //1阶段
+                    //指定阶段
                     for (int i = 0; i < levelTimeList.Count; ++i)
                     {
-                        // Takes the value paired with key 1: for [(1,180),(2,240),(3,300)] the
-                        // limit is 180.
-                        if (levelTimeList[i].nKey == 1)
+                        // Takes the value paired with the stage, exactly as configured: for
+                        // [(1,180),(2,240),(3,300)] stage 1 gives 180 and stage 2 gives 240.
+                        if (levelTimeList[i].nKey == stage)
                         {
                             limitTime = levelTimeList[i].nValue;
                             break;
